Code that passes device information around often makes it read-only "just to be safe", even when it already is. Today each such call adds another wrapper layer, and every getter call then has to pass through all of them. Wrapping an object that is already read-only should cost nothing extra. Callers also need a simple way to get a read-only view without stacking wrappers.

The constructor rejects null and otherwise stores whatever `DeviceInfo` it receives in `wrapped`. Every getter, such as `getClientName`, `getAddress(trustClient)` and `getDisplayWidth`, simply returns the result of the same call on `wrapped`. When the argument is itself a `DeviceInfoReadOnlyWrapper`, the new wrapper forwards to the old one, which forwards again. Nothing stops a chain of these from forming. Code that defensively calls `new DeviceInfoReadOnlyWrapper(info)` on whatever it is handed therefore adds one extra indirection per layer, and it allocates an object that adds no protection. The inner wrapper already throws `UnsupportedOperationException` from every setter.

I want to fix this in two complementary ways. First, the constructor should see through an existing read-only wrapper and keep a reference to that wrapper's own `wrapped` object. This is safe because a wrapper is only a live view. Forwarding straight to the innermost object gives exactly the same getter results, and later changes made through that object still show up. Because every wrapper flattens on construction, `wrapped` can never itself be a wrapper, so one check suffices and no loop is needed. Reading the private field of another instance of the same class is allowed in C#. Second, I want a static `readOnly(DeviceInfo)` that returns its argument unchanged when it is already a `DeviceInfoReadOnlyWrapper`, and otherwise constructs one. That removes the allocation entirely for the common defensive call. I considered relying on the factory alone, but callers already use the public constructor directly, so the constructor has to flatten too.

Null handling stays where it is. `readOnly(null)` falls through to the constructor, which still throws `IllegalArgumentException` with the message "Wrapped DeviceInfo must be non-null". The null check runs before the unwrapping, so the cast never sees null. The factory returns `DeviceInfoReadOnlyWrapper` rather than `DeviceInfo`, so callers can rely on the result being read-only in its type.

For example, take a plain `DeviceInfo` d whose client name is "Live". Today `new DeviceInfoReadOnlyWrapper(new DeviceInfoReadOnlyWrapper(d))` stores the inner wrapper, so `getClientName()` takes two hops before reaching d and returns "Live". With the new lines the outer wrapper stores d itself, makes one hop, and still returns "Live". Its setters still throw. `readOnly(w)` for an existing wrapper w returns w itself, while `readOnly(d)` returns a fresh wrapper over d. Existing uses keep working unchanged: wrapping a plain object behaves as before, and the null case throws as before.

Tests should check that `readOnly(w)` is the same instance as w, and that `readOnly(d)` is a wrapper whose getters match d. They should check that a doubly constructed wrapper still returns d's values and throws from `setClientName`. They should also check that `readOnly(null)` throws `IllegalArgumentException`. The class comments stay accurate. The field is still set once in the constructor and is non-null, and the wrapper still holds only a reference.

@@ -30,6 +30,12 @@
             if (wrapped == null)
             {
                 throw new java.lang.IllegalArgumentException("Wrapped DeviceInfo must be non-null");
+            }
+            // An existing read-only wrapper adds no protection of its own, so forward straight to
+            // the object it wraps instead of stacking another layer of forwarding calls.
+            if (wrapped is DeviceInfoReadOnlyWrapper)
+            {
+                wrapped = ((DeviceInfoReadOnlyWrapper) wrapped).wrapped;
             }
             this.wrapped = wrapped;
         }
@@ -103,6 +109,19 @@
         {
             throw new java.lang.UnsupportedOperationException("Read-only DeviceInfo");
         }
+        /// <summary>Returns a read-only view of <c>info</c>. An object that is already a
+        /// <c>DeviceInfoReadOnlyWrapper</c> is returned as it is rather than wrapped again;
+        /// any other non-null object gets a new wrapper. A null argument is rejected in the
+        /// same way as by the constructor.
+        /// </summary>
+        public static DeviceInfoReadOnlyWrapper readOnly(DeviceInfo info)
+        {
+            if (info is DeviceInfoReadOnlyWrapper)
+            {
+                return (DeviceInfoReadOnlyWrapper) info;
+            }
+            return new DeviceInfoReadOnlyWrapper(info);
+        }
         /// <summary> ObjectImpl class methods</summary>
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
